Some shortcut keys do things that are hard to take back: deleting or voiding records, terminating a document, sending SMS, batch modifying, pasting down a column, restoring column titles. Nothing about the keys says so today, so any screen that wants to ask first must keep its own list and wording, and such lists drift apart.

A key should be able to tell whether it needs confirmation, how serious it is (ordinary, overwrites content, final) and which question to ask. It should also be possible to list the keys of one level. Ordinary or undefined keys need no confirmation and have an empty question. Existing key names and numeric values must stay.

The enum names the actions a user can trigger, and each member carries only a summary comment. ListDelete is documented as 列表删除 and InfoStop as 资料终结, and that is everything the type offers. The comment helps whoever reads the source, but a running program sees a name and a number. Nothing at run time separates a key that removes records from one that does no harm.

That matters because the dangerous keys sit among the others with no distinction. InfoNullify is directly followed by the member documented as 资料审核, and InfoStop by the one documented as 资料打标记. A toolbar or key handler that wants to ask before acting has to know by itself which members deserve a question. Probably each screen that cares does this with its own condition and text, though that still has to be checked in the callers.

The knowledge belongs with the member. Whoever adds a key or changes its meaning is already looking at its declaration, so a mark there is the hardest one to forget. I therefore want a small attribute on the members that need care, holding a severity and the question to put to the user, and a few extension methods that read it.

The obvious alternative is a switch over the enum in a helper. It would work and needs no reflection, but it splits the fact from the declaration again: a new deleting key would compile and silently count as ordinary, with nothing near it to show the convention. Deriving the answer from names is worse. ListObsolete and InfoNullify both void something, yet share no word, and InfoSms gives no hint that its effect leaves the program.

I settle on three levels. Normal is the default and needs no mark. Overwrite covers actions that replace content that is already there: ListBatchModify, ColSettingRestore and ListDPaste. Final covers actions whose result is hard to withdraw: ListDelete, ListObsolete, InfoDelete, InfoNullify, InfoStop and InfoSms. A plain yes or no would be smaller, but a screen may well want a stronger dialog for deletion than for a column paste, and the distinction costs one enum.

Which keys to mark is a judgement based on their comments. Deleting, voiding and terminating are clear. A text message cannot be recalled once sent, so InfoSms belongs with them. I leave 资料审核 unmarked, because whether an approval can be reversed depends on business rules that this enum does not state. If it turns out to be final, one line above that member is enough to change the answer.

The question text sits in the attribute as well. With only a level, each screen would still invent its own sentence, and half of the duplication would remain. The wording is Chinese, like the comments around it, and short enough for a message box. It names the action without promising anything about recovery, since that depends on code behind the key.

Take ListDelete as an example. Under the present lines the value gives the name "ListDelete" and its number, and looking for an attribute on its field finds nothing that speaks of risk. Under the new lines GetImpact returns ShortCutImpact.Final, NeedsConfirm returns true and GetConfirmText returns "确定删除选中的记录吗？". For ListDPaste the same calls give Overwrite, true and "确定纵向粘贴并覆盖列中的数据吗？".

The other side is a value without a mark. The member documented as 资料审核 gives Normal, false and an empty string. A cast such as (ShortCutKeys)999 has no field at all, and it gets the same three answers because the lookup simply misses. I prefer that to throwing: an unknown number should not crash a key handler that only asks whether to show a dialog. Returning an empty string rather than null lets callers pass the text on without a check.

Reading attributes through reflection on each key press would be wasteful, and the marks cannot change while the program runs. So the extension class reads the public static fields of the enum once, into a dictionary that is not altered afterwards. Walking the fields rather than the values means that the mark is taken from the very member it is written on. I assign through the indexer, so that two names with the same number would not make the type initializer fail.

Listing the keys of a level is useful for a settings page or a help screen that shows what will be asked about. It goes through the defined values and compares each one's level, so Normal works there too, although those members carry no mark. The order is that of the numeric values, which for Final starts with ListDelete and ListObsolete and ends with InfoSms. Each call builds a fresh list, so a caller may change what it receives without affecting anyone else.

Compatibility is the main constraint on the enum itself. Its members have no explicit numbers in the places I touch, so their values follow from their position, and settings saved somewhere may depend on them. An attribute does not take part in numbering, and I neither insert nor move a member, so every key keeps its name and number. Code that never asks for the impact sees no difference, and no dialog appears until a screen chooses to use the answer.

The new types need Attribute, Dictionary and FieldInfo, so the file gains three using directives, all from the standard library. I keep the types next to the enum, because they have no meaning without it, and the syntax is plain enough for an older language version. The attribute is limited to fields and to one use per member, so a contradictory second mark is rejected by the compiler.

A test should pin the exact set for Final and for Overwrite, because that set is the actual decision here and should not shift unnoticed. It should check that every key needing confirmation has a non-empty question and every other key an empty one, and that the three level lists together contain each defined key exactly once. The undefined value 999 deserves its own case. Comparing the numbers of a few keys with fixed expectations would also guard whatever may have been saved.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZalvoRa.Core
 {
     /// <summary>
@@ -33,6 +37,7 @@
         /// <summary>
         /// 列表删除
         /// </summary>
+        [ShortCutConfirm(ShortCutImpact.Final, "确定删除选中的记录吗？")]
         ListDelete,
 
 
@@ -60,11 +65,13 @@
         /// <summary>
         /// 列表批量修改
         /// </summary>
+        [ShortCutConfirm(ShortCutImpact.Overwrite, "确定批量修改列表中的数据吗？")]
         ListBatchModify,
 
         /// <summary>
         /// 列表作废
         /// </summary>
+        [ShortCutConfirm(ShortCutImpact.Final, "确定作废选中的记录吗？")]
         ListObsolete,
 
         /// <summary>
@@ -95,11 +102,13 @@
         /// <summary>
         /// 资料删除
         /// </summary>
+        [ShortCutConfirm(ShortCutImpact.Final, "确定删除当前资料吗？")]
         InfoDelete,
 
         /// <summary>
         /// 资料作废
         /// </summary>
+        [ShortCutConfirm(ShortCutImpact.Final, "确定作废当前资料吗？")]
         InfoNullify,
 
         /// <summary>
@@ -121,6 +130,7 @@
         /// <summary>
         /// 资料终结
         /// </summary>
+        [ShortCutConfirm(ShortCutImpact.Final, "确定终结当前资料吗？")]
         InfoStop,
 
         /// <summary>
@@ -162,6 +172,7 @@
         /// <summary>
         /// 短信发送
         /// </summary>
+        [ShortCutConfirm(ShortCutImpact.Final, "确定发送短信吗？")]
         InfoSms,
 
         /// <summary>
@@ -178,6 +189,7 @@
         /// <summary>
         /// 列标题恢复
         /// </summary>
+        [ShortCutConfirm(ShortCutImpact.Overwrite, "确定恢复列标题吗？")]
         ColSettingRestore,
 
         /// <summary>
@@ -195,7 +207,116 @@
         /// <summary>
         /// 列表纵向粘贴
         /// </summary>
+        [ShortCutConfirm(ShortCutImpact.Overwrite, "确定纵向粘贴并覆盖列中的数据吗？")]
         ListDPaste
     }
 
+    /// <summary>
+    /// 功能键的影响程度
+    /// </summary>
+    public enum ShortCutImpact
+    {
+        /// <summary>
+        /// 普通操作，无需确认
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// 覆盖现有内容
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// 执行后难以撤回
+        /// </summary>
+        Final
+    }
+
+    /// <summary>
+    /// 标记执行前需要确认的功能键
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ShortCutConfirmAttribute : Attribute
+    {
+        public ShortCutConfirmAttribute(ShortCutImpact impact, string text)
+        {
+            Impact = impact;
+            Text = text;
+        }
+
+        /// <summary>
+        /// 影响程度
+        /// </summary>
+        public ShortCutImpact Impact { get; private set; }
+
+        /// <summary>
+        /// 确认提示
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// 功能键影响程度查询
+    /// </summary>
+    public static class ShortCutImpactExtensions
+    {
+        private static readonly Dictionary<ShortCutKeys, ShortCutConfirmAttribute> Marks = LoadMarks();
+
+        /// <summary>
+        /// 影响程度，未标记或未定义的功能键为普通操作
+        /// </summary>
+        public static ShortCutImpact GetImpact(this ShortCutKeys key)
+        {
+            ShortCutConfirmAttribute mark;
+            return Marks.TryGetValue(key, out mark) ? mark.Impact : ShortCutImpact.Normal;
+        }
+
+        /// <summary>
+        /// 执行前是否需要确认
+        /// </summary>
+        public static bool NeedsConfirm(this ShortCutKeys key)
+        {
+            return key.GetImpact() != ShortCutImpact.Normal;
+        }
+
+        /// <summary>
+        /// 确认提示，无需确认时为空字符串
+        /// </summary>
+        public static string GetConfirmText(this ShortCutKeys key)
+        {
+            ShortCutConfirmAttribute mark;
+            return Marks.TryGetValue(key, out mark) ? mark.Text : string.Empty;
+        }
+
+        /// <summary>
+        /// 指定影响程度的全部功能键
+        /// </summary>
+        public static IList<ShortCutKeys> GetKeys(ShortCutImpact impact)
+        {
+            List<ShortCutKeys> keys = new List<ShortCutKeys>();
+            foreach (ShortCutKeys key in Enum.GetValues(typeof(ShortCutKeys)))
+            {
+                if (key.GetImpact() == impact)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        private static Dictionary<ShortCutKeys, ShortCutConfirmAttribute> LoadMarks()
+        {
+            Dictionary<ShortCutKeys, ShortCutConfirmAttribute> marks = new Dictionary<ShortCutKeys, ShortCutConfirmAttribute>();
+            foreach (FieldInfo field in typeof(ShortCutKeys).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                Attribute mark = Attribute.GetCustomAttribute(field, typeof(ShortCutConfirmAttribute));
+                if (mark != null)
+                {
+                    marks[(ShortCutKeys)field.GetValue(null)] = (ShortCutConfirmAttribute)mark;
+                }
+            }
+            return marks;
+        }
+    }
+
 }
